Drawing the debug and gizmo circles does far more work than the shapes need. Every circle works out the sine and cosine of the same fixed set of angles again on each call. The circle that follows the nav mesh also projects its starting point a second time to close the ring. These helpers run once per mover, node or usable on every redraw, so a busy scene pays for this over and over. Make drawing circles cheaper, with the same segment count, the same drawing order and no visible difference in any circle. Callers must not have to change.

All three circle helpers share one shape. They start from a point at angle zero, loop from one to CircleSegments, compute an angle, take its cosine and sine, scale both by the radius and draw a line from the previous point. The angle depends only on the loop index and on a constant of 24. So each circle makes 48 trigonometric calls whose results are the same for every centre, every radius and every frame. Only the scaling and the offset really vary between calls.

These calls sit on paths that repeat. The mover manager draws a circle of each mover's radius, the zone graph draws circles of radius 1 around nodes, and a usable draws two nav mesh circles for its gizmos. The cost therefore grows with the number of objects times the redraw rate. I have no measurements, so I make no claim about how much frame time this saves; the argument is only that the repeated work is plainly redundant.

The nav mesh variant has a second redundancy. It calls ProjectDownToNav for the starting point and then for all 24 loop points, which is 25 calls per circle. The last loop point lies at a full turn, which is the starting point again apart from float rounding. That call is probably a nav mesh query and so probably dearer than a sine or cosine, which makes it worth dropping even though it is only one in 25. For a usable with its two circles the count goes from 50 projections to 48, and from 96 trigonometric calls to none.

I want the unit circle worked out once, in a private static readonly array filled by the same angle formula, with each helper multiplying an entry by its radius and adding the centre. A table per radius would save the multiplication too, but radii come from the callers and can differ per object, so it would need a lookup and could grow. Lowering the segment count would be cheaper still, but it would change how the circles look. Stepping round by a fixed rotation would also avoid the trigonometry, yet it gathers rounding error and shifts the points slightly.

The array holds CircleSegments + 1 points, so the two plain helpers keep their loop bounds and never need to wrap the index. Take radius 2 around the origin. At index 6 the present lines compute an angle of a quarter turn and get an x that is zero but for rounding and a z of 2; the table holds that same cosine and sine, and multiplying by 2 gives the same point. At index 0 the table holds (1, 0, 0), so the start is (2, 0, 0), just as now. For finite radii, the plain circles therefore keep their points and their order.

The nav mesh circle differs in one small respect. With radius 2 around the origin, the present closing point is projected from a z a few ten-millionths away from zero, because the sine of a full turn in floats is not exactly zero. Under the new lines the loop stops after index 23 and the last line runs to the stored first point. That is still 24 lines in the same order, and the ring now closes exactly. The difference is far too small to see, and I see no reason for a caller to rely on it.

Radius zero still collapses every point onto the centre, and a negative radius still mirrors the circle, since the scaling is the same multiplication. The array is private, filled once and only read afterwards, so sharing it between helpers is safe as long as nobody writes to it. The method signatures stay as they are, so the callers compile untouched.

A test should pin the table against the formula: 25 points, the first at (1, 0, 0), the last equal to the first within a small tolerance, and each at distance one from the origin. If line drawing can be recorded, it should also check that each helper draws 24 connected segments for a radius such as 2, and that the nav mesh ring ends exactly where it begins.

@@ -11,6 +11,23 @@
 		private const int CircleSegments = 24;
 		private const float ArrowHeadLength = 0.25f;
 		private const float ArrowHeadAngle = 25f;
+
+		/// <summary>
+		/// The points of a circle of radius one on the ground, in drawing order. The last point
+		/// closes the circle on the first, so there is one more point than there are segments.
+		/// </summary>
+		private static readonly Vector3[] UnitCircle = BuildUnitCircle();
+
+		private static Vector3[] BuildUnitCircle()
+		{
+			Vector3[] points = new Vector3[CircleSegments + 1];
+			for ( int i = 0; i <= CircleSegments; ++i )
+			{
+				float angle = i * Mathf.PI * 2f / CircleSegments;
+				points[i] = new Vector3( Mathf.Cos( angle ), 0f, Mathf.Sin( angle ) );
+			}
+			return points;
+		}
 
 		public static void DrawLine( Vector3 start, Vector3 end, Color color )
 		{
@@ -39,11 +56,10 @@
 		/// </summary>
 		public static void DrawCircle( Vector3 center, float radius, Color color )
 		{
-			Vector3 previous = center + new Vector3( radius, 0f, 0f );
+			Vector3 previous = center + UnitCircle[0] * radius;
 			for ( int i = 1; i <= CircleSegments; ++i )
 			{
-				float angle = i * Mathf.PI * 2f / CircleSegments;
-				Vector3 next = center + new Vector3( Mathf.Cos( angle ) * radius, 0f, Mathf.Sin( angle ) * radius );
+				Vector3 next = center + UnitCircle[i] * radius;
 				Debug.DrawLine( previous, next, color );
 				previous = next;
 			}
@@ -56,11 +72,10 @@
 
 		public static void GizmoDrawCircle( Vector3 center, float radius )
 		{
-			Vector3 previous = center + new Vector3( radius, 0f, 0f );
+			Vector3 previous = center + UnitCircle[0] * radius;
 			for ( int i = 1; i <= CircleSegments; ++i )
 			{
-				float angle = i * Mathf.PI * 2f / CircleSegments;
-				Vector3 next = center + new Vector3( Mathf.Cos( angle ) * radius, 0f, Mathf.Sin( angle ) * radius );
+				Vector3 next = center + UnitCircle[i] * radius;
 				Gizmos.DrawLine( previous, next );
 				previous = next;
 			}
@@ -71,14 +86,16 @@
 		/// </summary>
 		public static void GizmoDrawCircleOnNavMesh( Vector3 center, float radius )
 		{
-			Vector3 previous = ProjectDownToNav( center + new Vector3( radius, 0f, 0f ) );
-			for ( int i = 1; i <= CircleSegments; ++i )
+			Vector3 first = ProjectDownToNav( center + UnitCircle[0] * radius );
+			Vector3 previous = first;
+			for ( int i = 1; i < CircleSegments; ++i )
 			{
-				float angle = i * Mathf.PI * 2f / CircleSegments;
-				Vector3 next = ProjectDownToNav( center + new Vector3( Mathf.Cos( angle ) * radius, 0f, Mathf.Sin( angle ) * radius ) );
+				Vector3 next = ProjectDownToNav( center + UnitCircle[i] * radius );
 				Gizmos.DrawLine( previous, next );
 				previous = next;
 			}
+			// The closing point is the first one again, so it is not projected twice.
+			Gizmos.DrawLine( previous, first );
 		}
 
 		/// <summary>
